The wire handling for repeated int fields is spelled out separately for each of the four such fields in WeeklyLoginConfig and XSoulLevelConfig, once for writing and once for reading. The copies have to agree on element order, zero elements, null lists, and unpacked versus packed input, yet nothing keeps them in step, and a slip in one would silently corrupt a single config column. I want these rules stated once in this file and followed by all four fields. Output bytes, accepted input, merging into populated objects and null-list behaviour must stay exactly as they are.

Four list properties are involved: DayRewardItemId and DayRewardItemCount on WeeklyLoginConfig, as fields 6 and 7, and ExperienceProvideItems and Level_ on XSoulLevelConfig, as fields 2 and 4. Each is a List<int>, and each has its own full body for writing and another for reading. Apart from the property and the field number, the four write bodies do the same thing, and so do the four read bodies. The logic therefore exists eight times where two would do.

The writing half is short but not free of rules. It tests the list for null, then emits a varint header and a value for every element. Scalars such as MaxLevel are skipped when they are zero, while list elements are not. That difference is easy to lose if someone edits one body by analogy with the scalar code beside it, and the loss would show up only as a list that comes back shorter than it went out.

The reading half carries more. It branches on the wire type: anything other than String is a run of individually headed values, gathered with TryReadFieldHeader, and String is a length-prefixed block, opened with StartSubItem and closed with EndSubItem. If one copy forgot to close the sub-item, or asked for the wrong field number, the fault would hit one column of one config type and leave the other three healthy. That is an unpleasant thing to track down from game data.

So the need is one statement of each rule. I add two private static methods, WriteInt32List and ReadInt32List, and let the typed methods keep only what really differs: which property belongs to which field number. The switch in each Read still shows the mapping at a glance, and each Write still names its fields in ascending order, which is what a person comparing this code with the schema wants to see.

I consider going further and wrapping the scalar writes too, since those also repeat a small test and two calls. I leave them alone. They have no second wire form and no loop, so there is much less to get out of step, and folding them in would blur the purpose. A generic helper taking delegates for the element type is also more than is needed, because every repeated field handled here is an int.

Switching the writer to packed form is tempting once there is a single place to do it, because it would save a header byte per element. I do not do that. The bytes are a stored format, and configs or readers elsewhere probably rest on the unpacked layout. The shared writer emits exactly the form that each of the four bodies emits now.

As a worked example for writing, take DayRewardItemId holding 10 and 20. The present loop writes 0x30 0x0A 0x30 0x14, where 0x30 is field 6 with the varint wire type. The shared writer, called with field number 6, runs the same loop and gives the same four bytes. ExperienceProvideItems holding 3 and 0 gives 0x10 0x03 0x10 0x00 both ways, so the zero element survives.

For reading, take the packed input 0x32 0x02 0x0A 0x14. The wire type is String, so the present code opens a sub-item, adds 10 and 20 to the DayRewardItemId list and closes it. The shared reader takes the same branch and adds the same two values. The unpacked input 0x30 0x0A 0x30 0x14 takes the other branch, where the second header carries the same field number and is consumed in the same pass, again giving 10 and 20.

The shared reader does not need the field number as an argument. The present bodies take it from reader.FieldNumber just before the run starts, and that works equally well inside a shared method, because the reader is still positioned on the header that the switch has just matched. Passing it in as well would only create a chance for the argument and the case label to disagree.

Merging matters too. Values go into the list that the property already holds, so reading into an object whose DayRewardItemId contains 5 and then receiving 10 and 20 leaves 5, 10, 20. Since the shared reader is handed that same list reference and calls Add on it, this holds. I keep the remark about it in the method's summary, because it is a property of the rule and not of field 6 alone.

The null case deserves honesty. Today, if a list property is null, a fresh list is created locally, filled, and never stored on the object, so those values are dropped while the reader still moves past them. The properties probably always hold a list, which would make this path idle, but that still has to be checked, as does whether they can be assigned at all. I keep the behaviour and say plainly in a comment what happens, so that nobody mistakes the fresh list for a repair.

On the writing side null stays equal to empty: the shared writer returns early for null, and a loop over an empty list emits nothing. The property is still fetched at the moment its field is written, after the earlier fields have gone out, so order is unaffected. The class is partial, so the two new names must not collide with members of its other parts. They are specific enough that I expect no clash, and the compiler would report one at once.

For callers there is nothing to notice. The config loading code and the tests construct a configSerializer and go through Serialize and Deserialize, and neither the entry points nor the typed method signatures move. The new methods are private, so no outside surface grows. The comments do need care: the worked byte examples now sit with the shared methods, and the overview at the top gains a sentence saying where the repeated int rules live.

A test should pin the wire form and not only a round trip, since a round trip would also pass if both halves drifted together. I would assert the exact bytes for a list with a zero in it, then read fields 6, 7, 2 and 4 from both packed and unpacked input and compare the lists. One more case should place a scalar after a packed block, such as MaxLevel following ExperienceProvideItems, to prove that the sub-item is closed properly.

@@ -6,7 +6,9 @@
  * method loops over field headers until the end of the message and creates the object when the
  * first header arrives. It accepts repeated ints in either unpacked or packed form and keeps
  * unknown fields as extension data. GetKeyImpl turns a runtime type into an integer key through
- * knownTypes, and Serialize switches on such a key to choose the typed Write.
+ * knownTypes, and Serialize switches on such a key to choose the typed Write. The repeated int
+ * fields of both record types go through WriteInt32List and ReadInt32List, which hold the wire
+ * rules for such fields in one place.
  */
 using config;
 using System;
@@ -61,27 +63,8 @@
 			ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(sumDay, writer);
 		}
-		// Each element gets its own header (unpacked form). For example, [10, 20] becomes 0x30
-		// 0x0A 0x30 0x14, where 0x30 is field 6 with varint wire type. An empty list writes
-		// nothing, just like null.
-		List<int> dayRewardItemId = value.DayRewardItemId;
-		if (dayRewardItemId != null)
-		{
-			foreach (int item in dayRewardItemId)
-			{
-				ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(item, writer);
-			}
-		}
-		List<int> dayRewardItemCount = value.DayRewardItemCount;
-		if (dayRewardItemCount != null)
-		{
-			foreach (int item in dayRewardItemCount)
-			{
-				ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(item, writer);
-			}
-		}
+		WriteInt32List(6, value.DayRewardItemId, writer);
+		WriteInt32List(7, value.DayRewardItemCount, writer);
 		// Unknown fields captured by Read are written back here, so data from fields this code
 		// does not model survives a read-then-write cycle.
 		ProtoWriter.AppendExtensionData((IExtensible)value, writer);
@@ -141,67 +124,12 @@
 				}
 				case 6:
 				{
-					// Values are added to the list already held by the property, so reading into a
-					// populated object adds entries rather than replacing them.
-					List<int> list = value.DayRewardItemId;
-					if (list == null)
-					{
-						list = new List<int>();
-					}
-					// A non-String wire type means unpacked form. The first value is read, then
-					// TryReadFieldHeader consumes each immediately following header only if it
-					// carries the same field number, which collects runs such as 0x30 0x0A 0x30
-					// 0x14 in one pass.
-					if (reader.WireType != WireType.String)
-					{
-						int fieldNumber = reader.FieldNumber;
-						do
-						{
-							list.Add(reader.ReadInt32());
-						}
-						while (reader.TryReadFieldHeader(fieldNumber));
-					}
-					else
-					{
-						// Packed form is one length-prefixed block of consecutive varints. For
-						// example, 0x32 0x02 0x0A 0x14 yields 10 and 20. HasSubValue stays true
-						// until the block's end, and EndSubItem then returns the reader to the
-						// enclosing message.
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						while (ProtoReader.HasSubValue(WireType.Variant, reader))
-						{
-							list.Add(reader.ReadInt32());
-						}
-						ProtoReader.EndSubItem(token, reader);
-					}
+					ReadInt32List(value.DayRewardItemId, reader);
 					break;
 				}
 				case 7:
 				{
-					List<int> list = value.DayRewardItemCount;
-					if (list == null)
-					{
-						list = new List<int>();
-					}
-					// Same two-form handling as field 6, applied to DayRewardItemCount.
-					if (reader.WireType != WireType.String)
-					{
-						int fieldNumber = reader.FieldNumber;
-						do
-						{
-							list.Add(reader.ReadInt32());
-						}
-						while (reader.TryReadFieldHeader(fieldNumber));
-					}
-					else
-					{
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						while (ProtoReader.HasSubValue(WireType.Variant, reader))
-						{
-							list.Add(reader.ReadInt32());
-						}
-						ProtoReader.EndSubItem(token, reader);
-					}
+					ReadInt32List(value.DayRewardItemCount, reader);
 					break;
 				}
 				default:
@@ -239,15 +167,7 @@
 			ProtoWriter.WriteInt32(itemId, writer);
 		}
 		// Each element is written with header 0x10 (field 2, varint), one header per element.
-		List<int> experienceProvideItems = value.ExperienceProvideItems;
-		if (experienceProvideItems != null)
-		{
-			foreach (int item in experienceProvideItems)
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(item, writer);
-			}
-		}
+		WriteInt32List(2, value.ExperienceProvideItems, writer);
 		int maxLevel = value.MaxLevel;
 		if (maxLevel != 0)
 		{
@@ -256,15 +176,7 @@
 		}
 		// The list comes from the Level_ property, and each element is written with header 0x20
 		// (field 4, varint).
-		List<int> levels = value.Level_;
-		if (levels != null)
-		{
-			foreach (int item in levels)
-			{
-				ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(item, writer);
-			}
-		}
+		WriteInt32List(4, value.Level_, writer);
 		ProtoWriter.AppendExtensionData((IExtensible)value, writer);
 	}
 	/// <summary>
@@ -289,31 +201,8 @@
 				}
 				case 2:
 				{
-					List<int> list = value.ExperienceProvideItems;
-					if (list == null)
-					{
-						list = new List<int>();
-					}
-					// Accepts both unpacked runs of field-2 headers and a single packed block
-					// (header 0x12) for ExperienceProvideItems.
-					if (reader.WireType != WireType.String)
-					{
-						int fieldNumber = reader.FieldNumber;
-						do
-						{
-							list.Add(reader.ReadInt32());
-						}
-						while (reader.TryReadFieldHeader(fieldNumber));
-					}
-					else
-					{
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						while (ProtoReader.HasSubValue(WireType.Variant, reader))
-						{
-							list.Add(reader.ReadInt32());
-						}
-						ProtoReader.EndSubItem(token, reader);
-					}
+					// An unpacked run arrives under header 0x10, a packed block under header 0x12.
+					ReadInt32List(value.ExperienceProvideItems, reader);
 					break;
 				}
 				case 3:
@@ -323,31 +212,8 @@
 				}
 				case 4:
 				{
-					List<int> list = value.Level_;
-					if (list == null)
-					{
-						list = new List<int>();
-					}
-					// The same unpacked/packed handling applies to Level_. A packed block arrives
-					// under header 0x22 (field 4, length-delimited).
-					if (reader.WireType != WireType.String)
-					{
-						int fieldNumber = reader.FieldNumber;
-						do
-						{
-							list.Add(reader.ReadInt32());
-						}
-						while (reader.TryReadFieldHeader(fieldNumber));
-					}
-					else
-					{
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						while (ProtoReader.HasSubValue(WireType.Variant, reader))
-						{
-							list.Add(reader.ReadInt32());
-						}
-						ProtoReader.EndSubItem(token, reader);
-					}
+					// An unpacked run arrives under header 0x20, a packed block under header 0x22.
+					ReadInt32List(value.Level_, reader);
 					break;
 				}
 				default:
@@ -364,6 +230,61 @@
 			ProtoReader.NoteObject(value, reader);
 		}
 		return value;
+	}
+	/// <summary>
+	/// Writes a repeated int field in unpacked form: one varint header per element, in list order.
+	/// A null list writes nothing, just like an empty one.
+	/// </summary>
+	private static void WriteInt32List(int fieldNumber, List<int> items, ProtoWriter writer) {
+		if (items == null)
+		{
+			return;
+		}
+		// For example, field 6 holding [10, 20] becomes 0x30 0x0A 0x30 0x14, where 0x30 is field 6
+		// with varint wire type. Unlike a scalar field, a zero element is written too, since
+		// leaving it out would shorten the list and shift the elements after it.
+		foreach (int item in items)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+			ProtoWriter.WriteInt32(item, writer);
+		}
+	}
+	/// <summary>
+	/// Reads the repeated int field whose header the reader has just consumed, in either unpacked
+	/// or packed form. Values are added to the given list, so reading into a populated object adds
+	/// entries rather than replacing them.
+	/// </summary>
+	private static void ReadInt32List(List<int> list, ProtoReader reader) {
+		// The values must be consumed even when the owner holds no list, so that the reader stays
+		// in step with the message. They go into a temporary list and are not kept.
+		if (list == null)
+		{
+			list = new List<int>();
+		}
+		// A non-String wire type means unpacked form. The first value is read, then
+		// TryReadFieldHeader consumes each immediately following header only if it carries the
+		// same field number, which collects runs such as 0x30 0x0A 0x30 0x14 in one pass.
+		if (reader.WireType != WireType.String)
+		{
+			int fieldNumber = reader.FieldNumber;
+			do
+			{
+				list.Add(reader.ReadInt32());
+			}
+			while (reader.TryReadFieldHeader(fieldNumber));
+		}
+		else
+		{
+			// Packed form is one length-prefixed block of consecutive varints. For example, 0x32
+			// 0x02 0x0A 0x14 yields 10 and 20. HasSubValue stays true until the block's end, and
+			// EndSubItem then returns the reader to the enclosing message.
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			while (ProtoReader.HasSubValue(WireType.Variant, reader))
+			{
+				list.Add(reader.ReadInt32());
+			}
+			ProtoReader.EndSubItem(token, reader);
+		}
 	}
 	/// <summary>
 	/// Looks the type up in knownTypes and returns its stored index, or -1 when the type is absent,
